The view tests only cover the orders that are expected to work. Nothing checks that wearing the Dverger helmet outside the view leaves the camera without its light. Nothing checks that taking the helmet off and on after leaving keeps it off. Nothing covers a feather cape put on while the view is already active. Each of these could regress without any test noticing, so each should be pinned down.

The circlet test starts with one combined command, "equip HelmetDverger", "F6", "wait 20", "look", and asserts that "Light on the camera: BuildCamera_CircletLight (Spot, range 35)" appears. Because equip and F6 run in the same call, the test never looks at the state in between. An implementation that hangs the light on the camera the moment the helmet is equipped, with the view off, would pass it. The test ends after F6 and "wait 2" with the light gone, but nothing changes the helmet after that. An equip hook that re-attaches the light without asking whether the view is active would also go unnoticed. The mist test has the same gap from the other side. The cape is always equipped before F6, so a cape put on during the view is never checked.

For the circlet I split the first command in two. "equip HelmetDverger", "wait 20", "look" must not contain "Light on the camera". Then "F6", "wait 20", "look" must contain the same full string as before, so the original check stays exactly as strict. At the end, after the existing F6 exit check, I add "unequip HelmetDverger", "wait 20", "equip HelmetDverger", "wait 20", "look" and assert again that "Light on the camera" is absent. Asserting on the "Light on the camera" prefix rather than the full name is deliberate. Any light on the camera outside the view is wrong, not just this one. The existing checks in the middle of that test already use the same prefix.

For the cape I add a separate test rather than extending the existing one. The existing one depends on the order equip-then-F6, and later steps carry state forward. A fresh Game keeps the new order separate. It runs "F6", "wait 20" first, then equips CapeFeather with "wait 20" and expects "Mist: Mist (particles) not drawn". Then it unequips and equips again inside the view and expects the mist still hidden. Finally "F6", "wait 2" must give "Mist: Mist (particles) drawn", the same text and wait the existing test uses for leaving. The shorter string is not a substring of the "not drawn" one, so the two checks cannot pass by accident.

For example, take a Game where the helmet is equipped and then looked at without F6. If the mod attached the light on equip, the old test would still pass because it never looks before F6. The new first assertion fails because the look text contains "Light on the camera: ...". Take a cape equipped after F6. If the mist hook only runs on entering the view, look reports "Mist: Mist (particles) drawn", and the new test fails on its first assertion.

These are tests only, with no production change. The waits follow the pattern already in the file: 20 after entering the view or changing gear, 2 after leaving. The class summary and header comment remain accurate, since they already describe the helmet light and the cape's mist.

@@ -46,7 +46,9 @@
         public void TheCircletLightRidesOnTheCameraWhileEquipped()
         {
             using var game = new Game();
-            Assert.Contains("Light on the camera: BuildCamera_CircletLight (Spot, range 35)", game.Type("equip HelmetDverger", "F6", "wait 20", "look"));
+            // Wearing the helmet while the view is off must not put its light on the camera.
+            Assert.DoesNotContain("Light on the camera", game.Type("equip HelmetDverger", "wait 20", "look"));
+            Assert.Contains("Light on the camera: BuildCamera_CircletLight (Spot, range 35)", game.Type("F6", "wait 20", "look"));
             // Unequipping while the view is active takes the light off the camera, and equipping
             // again puts it back.
             Assert.DoesNotContain("Light on the camera", game.Type("unequip HelmetDverger", "wait 20", "look"));
@@ -54,6 +56,8 @@
             // Leaving the view with F6 removes the camera light even though the helmet stays
             // equipped.
             Assert.DoesNotContain("Light on the camera", game.Type("F6", "wait 2", "look"));
+            // Taking the helmet off and on again after leaving must not bring the light back.
+            Assert.DoesNotContain("Light on the camera", game.Type("unequip HelmetDverger", "wait 20", "equip HelmetDverger", "wait 20", "look"));
         }
 
         [Fact]
@@ -63,6 +67,20 @@
             game.Type("equip CapeFeather");
             Assert.Contains("Mist: Mist (particles) drawn", game.Look());
             Assert.Contains("Mist: Mist (particles) not drawn", game.Type("F6", "wait 20", "look"));
+            Assert.Contains("Mist: Mist (particles) drawn", game.Type("F6", "wait 2", "look"));
+        }
+
+        [Fact]
+        public void TheFeatherCapeMistPutOnWhileActiveIsHiddenToo()
+        {
+            using var game = new Game();
+            game.Type("F6", "wait 20");
+            // Putting the cape on after the view is already active must hide its mist as well,
+            // just as when the cape was worn before F6.
+            Assert.Contains("Mist: Mist (particles) not drawn", game.Type("equip CapeFeather", "wait 20", "look"));
+            // Taking it off and on again inside the view keeps the mist hidden.
+            Assert.Contains("Mist: Mist (particles) not drawn", game.Type("unequip CapeFeather", "wait 20", "equip CapeFeather", "wait 20", "look"));
+            // Leaving the view draws the mist of the cape that was put on during it.
             Assert.Contains("Mist: Mist (particles) drawn", game.Type("F6", "wait 2", "look"));
         }
 
